The enemy's component getters only work once its Awake has run. A script that asks for the health, attacking or waypoint component earlier, for example from its own Awake or on an enemy that is still inactive, gets null even though the component is there. The battery is worse: it is read once, so if the invisibility component has none to give at that moment, the enemy reports null for good. Getters should give the right component whenever they are called, and the battery should turn up once it exists. Missing components must still give null.

Every getter from GetRigidbody to GetCollider hands back a private field and does nothing else, and those fields are filled only in Awake. The header comment says so outright: the getters return null before Awake has run, or when the GameObject lacks the component. Those are two very different situations, and a caller that receives null has no way to tell them apart. The first means "ask again later", the second means "this enemy cannot do that".

The first situation is easy to reach in Unity. The order in which Awake runs across components is not something a script should lean on, so another script calling GetHealth from its own Awake may come before or after this one. An enemy instantiated inactive does not get its Awake at all until it is activated, so anything that prepares it beforehand sees null from all nine of these getters. GetComponent itself has no such limit: it works on a component whose Awake has not run and on an inactive GameObject.

The battery has a second problem that survives Awake. It is not a sibling component but a value fetched through invisibility.GetBattery(), once. If InvisibilityScript fills its own battery in its Awake or later, which is probable but has to be checked there, and this Awake happens to run first, the field receives null. Nothing asks again, so GetBattery on the enemy reports null for as long as the enemy lives, even when the invisibility component has long had a battery.

Take an inactive enemy with a PlayerHealthScript, call it H. Today GetHealth returns the untouched health field, which is null. With the new lines GetHealth first calls EnsureComponentsCached, which finds componentsCached false, runs the lookups, and the getter returns H. On a second call the flag is true and H comes straight from the field. If the enemy has no PlayerHealthScript, the lookup finds nothing and the caller still sees null, which now only has the one meaning.

For the battery, suppose Awake runs while the invisibility component would answer null, and a battery B appears there a moment later. Today the field holds null and GetBattery returns null from then on. With the change, GetBattery sees that battery is null, asks the invisibility component again and returns B, and the following calls return the stored B without asking. An enemy without an invisibility component keeps returning null, because the bool check in CacheBattery skips the question.

I considered moving the lookups out of Awake altogether and letting each getter resolve its own field when it is null. That would repeat GetComponent on every call for each component an enemy really lacks, and it would change what happens after Awake: a component added later would suddenly appear, where today the reference stays as Awake found it. One flag for the whole set avoids both. Changing script execution order in the project settings would help active enemies only, does nothing for inactive ones, and hides the dependency outside the code.

Awake keeps running the lookups unconditionally instead of going through the flag. If somebody queries the enemy early and a component is then added before activation, the early pass has recorded null for it. Because Awake looks everything up afresh, the references after Awake are the ones present at that point, exactly as now. The cost is one repeated round of GetComponent calls for enemies that were queried early, which I find acceptable for not having to reason about stale early results.

Within CacheComponents I set the flag after the sibling lookups and before the battery. The battery call goes into another script that may not be initialised yet, and if it throws, the siblings are already valid and need no second search. Awake already makes that call under the same uncertainty. CacheBattery becomes its own method because two places need it: the full pass, which always refreshes the battery, and GetBattery, which asks only while it has none. I compare battery with null and avoid the bool conversion, since I do not want to depend on Battery deriving from UnityEngine.Object.

One awkward case is an enemy that is destroyed without ever having been active. Today its getters quietly return null, whereas calling GetComponent on a destroyed component would throw. EnsureComponentsCached therefore also checks (bool)this, so such an object keeps answering null. A destroyed enemy that did go through Awake has the flag set and returns its stored references as before.

For callers the signatures do not move and the getters stay virtual. SeekerProjectile fetches this component from whatever it hits with GetComponent<EnemyScript>(), and that keeps compiling and finding the same object. The visible differences are that early calls return components in place of null, and that GetBattery can go from null to a battery later on. Code that uses a null result as a sign that the enemy is not awake yet would notice, but that would be an odd thing to rely on. The header and the comment on battery describe the old timing, so both have to be rewritten.

A play mode test should build an inactive GameObject with a Rigidbody, a Collider and this script, and check that GetRigidbody and GetCollider return those components before activation and the same ones after it, while GetHealth stays null throughout. A second should add a component between an early query and activation and expect it once Awake has run. A third should destroy a never activated enemy and expect null without an exception. The battery case needs an invisibility component whose battery arrives late; how to arrange that depends on InvisibilityScript.

@@ -1,8 +1,9 @@
 /*
- * Caches references to the enemy's sibling components once in Awake and exposes them through
- * virtual getters, so other scripts can reach this enemy's health, attacking, waypoint following,
- * fleeing and related behaviour through one component. The getters return null before Awake has
- * run, or when the GameObject lacks that component.
+ * Caches references to the enemy's sibling components and exposes them through virtual getters,
+ * so other scripts can reach this enemy's health, attacking, waypoint following, fleeing and
+ * related behaviour through one component. The references are looked up in Awake, or by the first
+ * getter called before Awake has run, so the getters also work from another script's Awake and on
+ * an inactive enemy. A getter returns null when the GameObject lacks that component.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,12 +32,18 @@
     private FleeingPlayer fleeingPlayer;
 
     /// <summary>
-    /// Not taken from this GameObject: Awake reads it from the invisibility component, and it stays
-    /// null when that component is absent.
+    /// Not taken from this GameObject: it is read from the invisibility component, and GetBattery
+    /// asks that component again for as long as this is null. It stays null when that component is
+    /// absent.
     /// </summary>
     private Battery battery;
 
     private Collider enemyCollider;
+
+    /// <summary>
+    /// True once the sibling components have been looked up, whether or not all of them were found.
+    /// </summary>
+    private bool componentsCached;
 
     public virtual Animation GetAnimation()
     {
@@ -45,50 +52,82 @@
 
     public virtual Rigidbody GetRigidbody()
     {
+        EnsureComponentsCached();
         return enemyRigidbody;
     }
 
     public virtual PlayerHealthScript GetHealth()
     {
+        EnsureComponentsCached();
         return health;
     }
 
     public virtual InvisibilityScript GetInvisibility()
     {
+        EnsureComponentsCached();
         return invisibility;
     }
 
     public virtual EnemyAttacking GetAttacking()
     {
+        EnsureComponentsCached();
         return attacking;
     }
 
     public virtual EnemyWaypointFollowing GetWaypointFollowing()
     {
+        EnsureComponentsCached();
         return waypointFollowing;
     }
 
     public virtual TurnTowardsMoveDirection GetTurnTowardsMoveDirection()
     {
+        EnsureComponentsCached();
         return turnTowardsMoveDirection;
     }
 
     public virtual FleeingPlayer GetFleeingPlayer()
     {
+        EnsureComponentsCached();
         return fleeingPlayer;
     }
 
     public virtual Battery GetBattery()
     {
+        EnsureComponentsCached();
+        // The invisibility component may have had no battery yet when it was last asked.
+        if (battery == null)
+        {
+            CacheBattery();
+        }
         return battery;
     }
 
     public virtual Collider GetCollider()
     {
+        EnsureComponentsCached();
         return enemyCollider;
     }
 
     private void Awake()
+    {
+        // Always looked up afresh, so a component added after an early getter call is picked up.
+        CacheComponents();
+    }
+
+    /// <summary>
+    /// Looks the components up if a getter is called before Awake has run.
+    /// </summary>
+    private void EnsureComponentsCached()
+    {
+        // GetComponent throws on a destroyed enemy, so one that never woke up keeps returning null.
+        if (!componentsCached && (bool)this)
+        {
+            CacheComponents();
+        }
+    }
+
+    private void CacheComponents()
     {
         enemyRigidbody = GetComponent<Rigidbody>();
         health = GetComponent<PlayerHealthScript>();
@@ -98,8 +137,14 @@
         turnTowardsMoveDirection = GetComponent<TurnTowardsMoveDirection>();
         fleeingPlayer = GetComponent<FleeingPlayer>();
         enemyCollider = GetComponent<Collider>();
-        // Unity's bool conversion treats a missing or destroyed component as false, so GetBattery
-        // is called only on a live invisibility component.
+        componentsCached = true;
+        CacheBattery();
+    }
+
+    private void CacheBattery()
+    {
+        // Unity's bool conversion treats a missing or destroyed component as false, so only a live
+        // invisibility component is asked for its battery.
         if ((bool)invisibility)
         {
             battery = invisibility.GetBattery();
